When several huge trees play at once, the shared looping sound belongs to whichever tree started first. If that tree finishes before the others, its sound goes with it. The remaining trees then play in silence, with the main BGM still faded out, until the last one stops. The loop should keep sounding as long as any active tree is playing, even if the tree that started it finishes or is removed. It may restart from the beginning. A tree that is switched off and on again should also count only once, so that the main BGM can reliably return.

The shared loop is meant to belong to all playing trees, but the code ties it to one of them. HugeTreePlayBGM starts the loop only when CanStopBgm says nothing is playing, and it passes a sub index built from that tree's own ObjectManager. A tree that joins later skips the whole block and only sets Playing to true. Nothing records which tree the sound is attached to.

The trouble comes out in HugeTreeStopBGM. When called with true, it clears Playing and then destroys every AudioSource child of the SoundManager whose name is "SE(Clone)_" followed by this tree's m_Coord. For the tree that started the loop, that is almost certainly the loop itself, since the sub index it was started with comes from the same ObjectManager. The StopSE and the return of the main BGM are then skipped if another tree is still playing.

Take tree A starting at second 0 and finishing at second 10, and tree B starting at second 4 and finishing at second 20. Today A starts the loop and fades the main BGM out, and B only marks itself as playing. At second 10 A destroys its sound object, CanStopBgm is false because of B, and nothing else happens. From 10 to 20 there is neither loop nor main BGM. At second 20 B stops, and only then does the main BGM fade in.

What I want is for the loop to have a known owner and for that ownership to move. A static loopOwner next to the tree list is enough: it names the tree whose sub index the sound was started with, and it is null when no living tree carries it. With the same two trees, A owns the loop until second 10, gives it up, and B starts its own copy at its next physics step. The loop then runs until second 20, when the main BGM comes back as it does now.

The first alternative I consider is not destroying the sound when other trees are playing. That is a smaller change, but it leaves a sound keyed to the coordinate of an idle tree. If that tree plays again while B is still going and then finishes, the name match destroys the loop after all. The destruction by name looks deliberate, judging by its Japanese comment about sounds starting too quickly, so I keep it and restart the loop elsewhere.

The second alternative is to have the stopping tree search for a successor and start the loop on its behalf. That works for an orderly stop but not for a tree that is destroyed. OnDestroy would have to do the same search, and it also runs when a scene is torn down, so trees would pass the sound along to neighbours that are about to vanish too. Starting sounds during teardown is something I want to avoid.

So I let the surviving trees pull instead. FixedUpdate already returns early while Playing is true, which makes that branch the natural place to check for an ownerless loop. The cost is one comparison per physics step on a playing tree. A disabled tree gets no FixedUpdate, so it can never take over a sound it is not active to carry. If two trees are playing, whichever steps first becomes owner and the other sees a non-null owner and does nothing.

The destroyed-owner case needs care, because its sound object lives under the SoundManager and does not disappear with the tree. If B simply started its own loop, two copies could sound together. I therefore stop the SE before starting it, the same order the bell uses elsewhere in this class. StopSE with this.bgm is already what the last tree uses to end a loop that another tree may have started, so relying on it here assumes nothing new.

That extra StopSE also runs for the very first tree, where today there is only a PlayLoop. If no loop is sounding it should have no effect; HugeTreeStopBGM can already call it for a sound that is not running. If a loop was left behind by a tree destroyed mid-play, it now gets cleared instead of doubled. What I do not solve is the last playing tree being destroyed with no other tree around: its loop stays until some tree starts or stops. Fading the main BGM in from OnDestroy could hit a scene change, and that deserves its own decision.

The tree list matters to this as well. OnEnable adds the tree every time it is enabled, while the only removal is in OnDestroy and removes a single entry. A tree switched off and on once is in the list twice, and destroying it leaves one entry behind. If its Playing was true at that moment, CanStopBgm probably never reports silence again, and the main BGM never returns. Adding only when the tree is not already listed gives one entry after the toggle and none after destruction.

The order inside the stop path is important. Playing has to be cleared first, since the check for remaining players follows it. Then the tree's own sounds go, then ownership is released, and only then is it decided whether the shared loop ends. If B also stops before its next physics step, B finds nobody playing, and the loop is stopped and the main BGM restored in the ordinary way. The ownerless gap lasts at most until a playing tree steps.

The character state starts the sound through HugeTreePlayBGM and ends a visit through KillPlay and Finish, so a stop with true probably reaches a tree more than once per visit. After the first call the tree no longer owns anything, so a repeat only looks for sounds at its own coordinate and cannot take the loop away from its new owner. The signatures and the meaning of the busy argument stay as they are, including the call with false, which still does nothing.

There is one audible difference: the loop begins from its start when it changes hands. Carrying over the playback position would mean reaching into the AudioSource that PlayLoop creates, and this class only knows those objects by name. A short restart is far better than ten seconds of silence. It still has to be checked that PlayLoop accepts the same SE under a second sub index right after the first is gone, though the key differs, so I expect it to.

Tests should pin down the overlap first: A starts, B starts, A stops, one physics step passes, and a loop keyed to B exists while the main BGM is still out. Then B stops and the main BGM fades in. A second case destroys A instead of stopping it and expects exactly one loop. A third stops the tree that joined later and expects A's loop untouched. A last one disables and re-enables a tree, destroys it while playing, and checks that another tree's play still ends with the main BGM back.

@@ -3,9 +3,10 @@
  * as a bit in used. simultaneousUse decides whether one character locks the whole tree or each
  * entry point is locked separately. Every enabled tree registers in a static list, which serves
  * random tree selection and a shared looping sound. That sound starts with the first playing tree,
- * and once none is playing it stops and the main BGM returns. Taps, and a timer in FixedUpdate,
- * play the tree's ball animations, the small ornament animations and particle bursts. An ornament
- * that has an Actor also turns that character through the Move coroutine.
+ * which becomes its owner. When the owner stops or is destroyed, a tree that is still playing takes
+ * the sound over, and once none is playing it stops and the main BGM returns. Taps, and a timer in
+ * FixedUpdate, play the tree's ball animations, the small ornament animations and particle bursts.
+ * An ornament that has an Actor also turns that character through the Move coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,6 +183,12 @@
     /// </summary>
     private static List<Xmas15HugeTree> Xmas15HugeTrees = new List<Xmas15HugeTree>();
 
+    /// <summary>
+    /// The tree whose sub index the shared loop was started with, or null when no living tree
+    /// carries it. A playing tree that finds no owner takes the loop over in FixedUpdate.
+    /// </summary>
+    private static Xmas15HugeTree loopOwner = null;
+
     public CharacterState changeState = CharacterState.Decoparts_Xmas15HugeTree;
     public float SitTime = 0.4f;
     public Vector3 SitdownOffset;
@@ -262,10 +269,21 @@
     private void OnDestroy()
     {
         Xmas15HugeTrees.Remove(this);
+        // Only the ownership is released here. This also runs while a scene is torn down, so no
+        // sound is started or stopped; a tree that keeps playing picks the loop up by itself.
+        if (loopOwner == this)
+        {
+            loopOwner = null;
+        }
     }
     private void OnEnable()
     {
-        Xmas15HugeTrees.Add(this);
+        // A tree stays registered while it is disabled, so enabling it again must not add a
+        // second entry that OnDestroy would leave behind.
+        if (!Xmas15HugeTrees.Contains(this))
+        {
+            Xmas15HugeTrees.Add(this);
+        }
     }
 
     protected override void Awake()
@@ -324,8 +342,13 @@
     private void FixedUpdate()
     {
         // While this tree is playing, the timer is frozen, so DecoMove runs every m_AnimationTime
-        // seconds only on an idle tree.
-        if (Playing) { return; }
+        // seconds only on an idle tree. A playing tree instead makes sure that the shared loop
+        // still has an owner.
+        if (Playing)
+        {
+            _ClaimLoop();
+            return;
+        }
         m_IntervalTimer += Time.deltaTime;
         if (m_IntervalTimer > m_AnimationTime) 
         {
@@ -491,41 +514,74 @@
     public void HugeTreePlayBGM()
     {
         if (Playing) { return; }
-        // Only the first tree to play starts the loop, keyed to this object's sub index, and fades
-        // out the main BGM. Later trees just mark themselves as playing.
+        // Only the first tree to play starts the loop and fades out the main BGM. Later trees just
+        // mark themselves as playing, and take the loop over if its owner goes first.
         if (CanStopBgm())
         {
-            SoundManager.GetInstance().PlayLoop(this.bgm, SoundManager.ObjectManagerToSubIndex(GetComponent<ObjectManager>()));
+            _StartLoop();
             SoundManager.GetInstance().FadeoutBGM(1.0f,null);
         }
         Playing = true;
+    }
+    /// <summary>共有ループ音をこのツリーで鳴らす</summary>
+    private void _StartLoop()
+    {
+        // A destroyed owner leaves its sound object behind, so the loop is stopped first to keep
+        // two copies from sounding together. The new one is keyed to this object's sub index.
+        SoundManager.GetInstance().StopSE(this.bgm);
+        SoundManager.GetInstance().PlayLoop(this.bgm, SoundManager.ObjectManagerToSubIndex(GetComponent<ObjectManager>()));
+        loopOwner = this;
+    }
+    /// <summary>共有ループ音の引き継ぎ</summary>
+    private void _ClaimLoop()
+    {
+        // The main BGM is already faded out at this point, so only the loop itself is restarted.
+        if (loopOwner != null) { return; }
+        _StartLoop();
     }
     /// <summary>音制御(停止）</summary>
     public void HugeTreeStopBGM(bool busy)
     {
-        if (busy) {
-            Playing = false;
-            //流れるのが早すぎるので屁理屈だけどオブジェクトのパターン分けで削除してみた。
-            AudioSource[] soundAll = SoundManager.GetInstance().GetComponentsInChildren<AudioSource>();
-            foreach(AudioSource sound_1 in soundAll)
-            {
-                // Only children named "SE(Clone)_" followed by this tree's coordinate are
-                // destroyed, so sounds tied to other coordinates stay.
-                if(sound_1.name == "SE(Clone)_" + GetComponent<ObjectManager>().m_Coord)
-                {
-                    Destroy(sound_1.gameObject);
-                }
-            }
-            // The shared loop stops only when no tree is still playing. If no BGM is current after
-            // that, the main BGM fades back in.
-            if (CanStopBgm()) {
-                SoundManager.GetInstance().StopSE(this.bgm);
-                if (SoundManager.GetInstance().getCurrentBGM() == null)
-                {
-                    SoundManager.GetInstance().FadeinBGM(1.0f, SoundManager.GetMainBGM(), null);
-
-                }
-            }
+        if (!busy) { return; }
+
+        Playing = false;
+        _DestroyOwnSounds();
+        // The loop went with the sounds above if this tree owned it. Without an owner, a tree that
+        // is still playing starts it again in its next FixedUpdate.
+        if (loopOwner == this)
+        {
+            loopOwner = null;
+        }
+        // The shared loop ends for good only when no tree is still playing.
+        if (CanStopBgm())
+        {
+            _StopLoop();
+        }
+    }
+    /// <summary>このツリーの座標の音を消す</summary>
+    private void _DestroyOwnSounds()
+    {
+        //流れるのが早すぎるので屁理屈だけどオブジェクトのパターン分けで削除してみた。
+        AudioSource[] soundAll = SoundManager.GetInstance().GetComponentsInChildren<AudioSource>();
+        foreach (AudioSource sound_1 in soundAll)
+        {
+            // Only children named "SE(Clone)_" followed by this tree's coordinate are destroyed,
+            // so sounds tied to other coordinates stay.
+            if (sound_1.name == "SE(Clone)_" + GetComponent<ObjectManager>().m_Coord)
+            {
+                Destroy(sound_1.gameObject);
+            }
+        }
+    }
+    /// <summary>共有ループ音を止めてメインBGMに戻す</summary>
+    private void _StopLoop()
+    {
+        loopOwner = null;
+        SoundManager.GetInstance().StopSE(this.bgm);
+        // If no BGM is current after that, the main BGM fades back in.
+        if (SoundManager.GetInstance().getCurrentBGM() == null)
+        {
+            SoundManager.GetInstance().FadeinBGM(1.0f, SoundManager.GetMainBGM(), null);
         }
     }
     /// <summary>ツリーが踊る時間</summary>
